Converting an application details response fails when fewer custom control responses are supplied than the result has custom setting slots: the merge runs off the end of the supplied array and the whole conversion is lost. Also, when responses are supplied but none carries a control list, the result still gains an empty detail setting the message never contained.

Merge the lists that were received by position and leave the remaining slots as copied. If no list was received, return only what the message itself gave, as already happens when null is passed. Surplus responses stay ignored.

The merge in ToResSdkIF takes its loop limit from one array and its data from another. The counter runs up to output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length, but the first thing the body does is read input2[i]. Nothing ties the two lengths together. The null test on input2[i] looks like protection against a missing entry, but it only helps when the entry exists and is null. If the array simply ends earlier, the read itself throws IndexOutOfRangeException.

Suppose the result has 8 slots and input2 holds 3 entries, each with a ControlList. The present loop gets through indexes 0, 1 and 2, then evaluates input2[3] and throws. The caller receives nothing, not even the ApplicationRegistration values that the table copy had already moved across. With the new limit the loop stops after index 2, and slots 3 to 7 keep whatever CopyTo left in them. An empty array is the extreme case: today it fails at input2[0] as soon as there is a single slot.

The second weakness sits at the entry condition. The only question asked is whether input2 is null, and any other value leads into the blocks that create the missing levels under DetailSetting. With 8 slots and 8 entries that are all null, or whose ControlList is null, the loop has nothing to merge, yet a result whose DetailSetting was null after CopyTo leaves with a newly created DetailSetting, Scan, TypeS and CustomSettingList. A consumer would probably read that as an application that has detail settings. Passing null gives just the table copy, and receiving no lists ought to mean the same thing.

Both faults come from not asking how far the received lists actually reach, so I want to answer that once and use the answer in both places. A small private helper scans input2 from the end and returns the index after the last entry that has a ControlList, or 0 for a null array, an empty one, or one with no lists at all. A result above 0 decides whether the path is built, and the smaller of that number and the slot count limits the loop.

I considered only adding i < input2.Length to the loop condition. That stops the exception but still manufactures the empty DetailSetting for an empty or all-null array, so I would have cured one symptom and exposed the other more often. Moving the creation blocks inside the loop does not work either, because the loop needs the CustomSetting array to know its own limit. Deciding before the path is built keeps those blocks as they are.

Position has to keep its meaning. An entry without a list in the middle is a gap, not a reason to shift later ones down. For entries list, null, list the helper returns 3, the loop visits all three indexes, and the existing test inside the body skips index 1. That is also why the helper returns a position and not a count of lists: a count of 2 here would stop before index 2 and lose the second list.

When input2 is longer than the slots, the surplus is not merged today and I am leaving that alone. Enlarging the slot array or throwing would change what such callers get, and the right slot count is probably fixed by the interface, which I would want to confirm before touching it. I do say it in the parameter description, since input2 has none at present and its positional meaning is easy to miss. The comment above the condition also has to change, because null is no longer the only case that leaves the plain table copy.

Tests should pin a short array, with the received lists in their own slots and later slots untouched; an empty array and an all-null array, both giving the same result as null; a gap in the middle, keeping its position; and an array as long as the slots, behaving as it does now. A message that already carries a DetailSetting should keep it when no list arrives.

@@ -47,6 +47,11 @@
         /// Response parameter conversion (for implementing API)
         /// </summary>
         /// <param name="input">messages response parameter</param>
+        /// <param name="input2">
+        /// messages custom control responses; the entry at each index belongs to the custom setting
+        /// at the same index. It may be null or shorter than the custom settings, and entries
+        /// beyond the last custom setting are ignored.
+        /// </param>
         /// <returns>SDK I/F response parameter</returns>
         public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
         {
@@ -67,8 +72,9 @@
             // blocks below only fill in the parts that are missing.
             cv.CopyTo(false, ParameterTable, input, output);
 
-            // When input2 is null, the result contains only the table copy.
-            if (input2 != null)
+            // When no control list was received, the result contains only the table copy.
+            int controlListEnd = GetControlListEnd(input2);
+            if (controlListEnd > 0)
             {
 
                 // Each level of DetailSetting.Scan.TypeS.CustomSettingList is created only if the
@@ -91,8 +97,13 @@
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
 
+                // The number of received entries can differ from the number of custom settings, so
+                // the loop stays within both. Slots without a received entry keep the table copy.
+                int settingCount = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                int mergeCount = Math.Min(controlListEnd, settingCount);
+
                 //SDK control section custom control
-                for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                for (int i = 0; i < mergeCount; i++)
                 {
                     //If the custom control setting exists
                     if (input2[i] != null && input2[i].ControlList != null)
@@ -131,5 +142,29 @@
             //Return the output parameter
             return output;
         }
+
+        /// <summary>
+        /// Find how far the received custom control lists reach
+        /// </summary>
+        /// <param name="customControls">messages custom control responses</param>
+        /// <returns>Index after the last entry that has a control list, or 0 if there is none</returns>
+        private static int GetControlListEnd(AppResExtGetCustomControl[] customControls)
+        {
+            if (customControls == null)
+            {
+                return 0;
+            }
+
+            // Searching from the end keeps gaps before the last list, so positions do not shift.
+            for (int i = customControls.Length - 1; i >= 0; i--)
+            {
+                if (customControls[i] != null && customControls[i].ControlList != null)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
